Forward and backward tabbing between the season editors each carry their own copy of the rule that decides whether a named editor may receive focus: it must be found, be a popup editor, be enabled and have TabStop set. If one copy changes and the other does not, Tab and Shift+Tab will disagree about which editors they can reach. The rule should live in one place, and tabbing behaviour should stay exactly as it is.

NextControl and PrevControl both work out a target name from the sender's name and the trailing season digit. After that, both run the same block. They call Controls.Find with a recursive search, check that at least one match came back, cast the first match to PopupBaseEdit, and keep it only when the cast succeeded and the editor is Enabled and has TabStop set. Otherwise rslt stays null. The two copies differ only in their indentation and in the variable that holds the name, nextName or prevName. The rule itself matters: ProcessTabKey casts the result straight to PopupBaseEdit and calls ShowPopup on it, so both directions have to apply the same filter.

I want one private helper that takes the editor name and returns the accepted control or null. Both methods then keep their name-picking logic and call the helper whenever they have a non-empty name. I could instead make NextControl and PrevControl return names and have ProcessTabKey do the lookup. That would change what those two methods return and spread the change into ProcessTabKey's two branches. A name-to-control helper is the smaller seam, and it leaves both methods with their current signatures and meanings. The helper returns the PopupBaseEdit it has already cast. That is the same object as nearestControls[0], so callers receive exactly what they receive today.

The edge cases are unchanged. An empty name never reaches the helper, because both callers keep their check against the empty string. If Find returns no match, the result is null. I test the array Length instead of calling Count(), which is the same thing for an array; System.Linq stays in use elsewhere in the partial class. If the first match is not a PopupBaseEdit, or it is disabled, or TabStop is false, the result is still null, and ProcessTabKey falls back to the form's own ProcessTabKey as it does now. The comment on NextControl says that only enabled PopupBaseEdit instances with TabStop set are returned, and the comment on ProcessTabKey says that only PopupBaseEdit instances are returned. That stays true, so they need no correction. The helper gets a short summary that states the rule once.

Two examples. Tab from _seasonName2 gives the name "_seasonFromMonth2". If that combo is enabled and has TabStop set, both the current code and the new code return it, and ProcessTabKey opens its popup. Shift+Tab from _seasonFromDay1 gives the name "_seasonFromMonth1". If that combo has TabStop set to false, as it probably does while season 1 is locked, the current block leaves rslt null and the new helper returns null too, so the form's default backward tabbing moves focus.

A test for this should fix those outcomes in both directions. It should check that the next or previous editor is reached when it is an enabled tab stop, that null comes back when the target is disabled or has TabStop off, and that a sender with no trailing digit still goes backward to the start day of the highest active season.

@@ -486,15 +486,7 @@
                 else if (control.Name.Contains("_seasonFromMonth"))
                     nextName = $"_seasonFromDay{num}";
                 if (nextName != "")
-                {
-                    System.Windows.Forms.Control[] nearestControls = Controls.Find(nextName, true);
-                    if (nearestControls.Count() > 0)
-                    {
-                        PopupBaseEdit pbe = nearestControls[0] as PopupBaseEdit;
-                        if (pbe != null && pbe.Enabled && pbe.TabStop)
-                            rslt = nearestControls[0];
-                    }
-                }
+                    rslt = FindTabTarget(nextName);
             }
             return rslt;
         }
@@ -532,16 +524,21 @@
                 prevName = $"_seasonFromDay{num}";
             }
             if (prevName != "")
-            {
-                System.Windows.Forms.Control[] nearestControls = Controls.Find(prevName, true);
-                if (nearestControls.Count() > 0)
-                {
-                    PopupBaseEdit pbe = nearestControls[0] as PopupBaseEdit;
-                    if (pbe != null && pbe.Enabled && pbe.TabStop)
-                        rslt = nearestControls[0];
-                }
-            }
+                rslt = FindTabTarget(prevName);
             return rslt;
+        }
+
+        /// <summary>
+        /// Looks up a season editor by name for the custom tabbing. The first match is returned
+        /// only when it is an enabled PopupBaseEdit with TabStop set; otherwise the result is null
+        /// and the caller falls back to normal tabbing.
+        /// </summary>
+        private System.Windows.Forms.Control FindTabTarget(string name)
+        {
+            System.Windows.Forms.Control[] nearestControls = Controls.Find(name, true);
+            if (nearestControls.Length == 0) return null;
+            PopupBaseEdit pbe = nearestControls[0] as PopupBaseEdit;
+            return pbe != null && pbe.Enabled && pbe.TabStop ? pbe : null;
         }
 
         /// <summary>
